When the preview strip reports a spot ID that has no lane viewer, the form misbehaves. Selecting it hides every viewer and leaves the screen blank, and pressing its open button throws out of the click handler. Unknown IDs should be ignored and leave the current view as it is.

The preview strip drives two handlers keyed by spot ID. `oucMultiPreview4_PreviewClicked` loops over `dicSpotUCs` and sets each viewer's `Visible` to whether its key equals the clicked ID. It then stores that ID in `CurrentSpotID`. `oucMultiPreview4_OpenClicked` indexes `dicSpotUCs[SpotID]` directly. Both assume the strip only reports IDs that have a viewer. The strip is probably built from the same filtered spot list, but nothing in these handlers enforces that. The comments already admit the consequences: an unknown ID hides them all, or it throws.

Take viewers for spots 3 and 7 with 3 visible. A preview click reporting 9 today makes both viewers invisible and marks 9 as current, so the form shows only its background and the preview strip. An open click reporting 9 raises KeyNotFoundException from inside an event raised by the strip, which probably ends up unhandled on the UI thread. With the guard, the preview click for 9 leaves viewer 3 visible and `CurrentSpotID` at 3. The open click for 9 does nothing. Clicks for 3 or 7 behave exactly as they do now.

I check membership before touching any viewer rather than falling back to the first viewer. An unexpected ID says nothing about which spot the user wanted. Keeping the current selection is the least surprising result, and it keeps the strip's highlight consistent with what is shown. For the open path I use `TryGetValue` so the lookup happens once. I deliberately leave the public per-spot methods such as `SetHandOpenBarrier` and `GetLaneViewer` throwing. Callers of those pass IDs on purpose, and their contract is documented on `dicSpotUCs`. Only the strip-driven UI handlers should swallow a mismatch.

The doc comments on both handlers currently describe the hide-all and throw behaviour, so both need rewording. A test should build the form with two spots, raise a preview click with an absent ID, and assert that the first viewer stays visible and `CurrentSpotID` is unchanged. It should also raise an open click with the same ID and assert that no exception escapes.

@@ -473,11 +473,14 @@
 
         #region oucMultiPreview4_PreviewClicked
         /// <summary>
-        /// Shows only the viewer whose key equals SpotID; an ID not in the dictionary hides them
-        /// all.
+        /// Shows only the viewer whose key equals SpotID; an ID not in the dictionary is ignored,
+        /// so the current viewer and the strip's selection stay as they are.
         /// </summary>
         void oucMultiPreview4_PreviewClicked(int SpotID)
         {
+            if (!this.dicSpotUCs.ContainsKey(SpotID))
+                return;
+
             foreach (KeyValuePair<int, Iuc2LaneViewer> kv in this.dicSpotUCs)
             {
                 kv.Value.Visible = kv.Key == SpotID;
@@ -490,11 +493,15 @@
 		#region oucMultiPreview4_OpenClicked
 		/// <summary>
 		/// Clicking open in the strip presses the open button of that spot's viewer; an unknown ID
-		/// throws.
+		/// is ignored instead of throwing out of the strip's click handler.
 		/// </summary>
 		void oucMultiPreview4_OpenClicked(int SpotID)
 		{
-			this.dicSpotUCs[SpotID].ClickOpenButton();
+			Iuc2LaneViewer viewer;
+			if (!this.dicSpotUCs.TryGetValue(SpotID, out viewer))
+				return;
+
+			viewer.ClickOpenButton();
 		}
 		#endregion
 
